Bad input to the library store is either stored silently or rejected with a bare database error that names nothing. A DICOM header with an empty file path, or a generic item with no files, an empty file path or a negative frame count, can be written as an unplayable instance or an invisible series. Filling a video's counts with zero frames reports success but leaves the video looking uncounted. These calls should refuse such input up front with an ArgumentException that says which header, item or value is wrong, and should write nothing.

The import paths trust their input completely. `Import` skips headers that lack one of the three UIDs. Every other header goes straight into parameter binding, and `Cmd` turns null into DBNull. A header whose `FilePath` is empty or blank therefore becomes an instance row. Depending on how the schema constrains `file_path`, that is probably either a constraint error mid-transaction that does not say which header caused it, or a row whose path is an empty string. `GetSeriesFiles` would later hand that empty string to playback. Neither outcome tells the caller which of possibly hundreds of headers was bad.

`ImportGeneric` has the same blind spot, and one that is worse. An item with an empty `Files` list still gets a series row, because the file loop simply runs zero times. The listing query probably joins series to instances, so that series would drop out of the list. The material would seem to vanish while its study stayed behind. An empty `items` list makes a study with no series at all. A video item with a negative `FrameCount` is stored as is. The frame count convention only gives meaning to 0 ("not known yet") and to positive values.

`FillGenericCounts` has a quieter flaw. Its WHERE clause matches a video whose `COALESCE(frame_count, 0) = 0`. If a caller passes `frameCount` 0, the update sets 0 again and `ExecuteNonQuery` reports one row, so the method returns true. Nothing was learned, but the caller is told the counts were filled. The next call will "fill" it again. A negative or non-finite `durationMs` would also be stored and shown as a length.

I want all of these refused before any write, with a message that points at the offending input. In `Import` I add a pass over `headers` before the transaction opens. It uses the same UID test as the main loop, so skipped headers stay skipped and are not validated. It throws an `ArgumentException` naming the header's index and SOP Instance UID when the file path is blank or the frame count is negative. To keep the skip rule from drifting between the two loops, I move the three-UID test into a small static `HasUids` helper and use it in both places. In `ImportGeneric` a similar pass runs before the study UID is made. It rejects an empty item list, an item with no files, a video item with a negative frame count, and any file with a blank path, naming the item's position and its `OriginalName`. `FillGenericCounts` becomes a block body that throws `ArgumentOutOfRangeException` for `frameCount <= 0`, and for a `durationMs` that is negative or not finite.

I considered catching `SqliteException` inside the import loops and rethrowing it with the header attached. That would cover only what the schema happens to reject, not the empty-string path or the file-less item that the database accepts happily. It would also mean wrapping and re-indenting the whole loop bodies. Validating up front catches every case I can name from the code. Throwing before `BeginTransaction` also means nothing is opened or written, which matches the existing all-or-nothing promise of one transaction per import.

I also thought about quietly skipping bad headers the way missing-UID headers are skipped. `ImportSummary` has no field to report such skips, though. A header that has UIDs but no file is much more likely to be a caller bug than foreign data worth ignoring. Failing loudly is the better fit. The missing-UID skip itself stays exactly as it is, and the Japanese doc comment on `Import` remains true.

Edge cases: `FrameCount` 0 on a video item stays legal, since 0 means "not known yet" and `FillGenericCounts` relies on it. Images ignore `item.FrameCount` entirely (they are stored as 1), so I only check it for videos. A header's `FrameCount` of 0 is still accepted. Only negative values are refused there, so multi-frame detection is not changed for well-formed files. `durationMs` of 0 is still accepted. Only negative, NaN and infinite lengths are rejected.

Two examples. With a video series that was imported with frame count 0, `FillGenericCounts(uid, 0, 0)` today updates one row and returns true, and the series still reads as uncounted. With the new lines it throws `ArgumentOutOfRangeException` for `frameCount`, and the row is untouched. `Import` with one header carrying UIDs "st", "s1", "a" and a `FilePath` of "" today writes a study, a series and an instance with an empty path (or fails on a constraint, if the schema forbids it). With the new lines it throws "DICOM header 0 (SOP Instance UID a) has no file path." and writes nothing.

Existing uses keep working. The tests pass real paths such as "/media/x1.dcm" and items with files. `FillGenericCounts(video, 800, 30000)` and `FillGenericCounts(images, 3, 1)` are valid arguments, so they still reach the update and return false as before. A new test should pin the three refusals. It should check that a blank header path throws and that the header count from `GetInstancePaths` is unchanged afterwards, that a file-less generic item throws and no new study appears, and that a zero frame count in `FillGenericCounts` throws instead of returning true.

@@ -198,13 +198,27 @@
     {
         var summary = new ImportSummary();
         var now = Now;
+        // Headers are checked before the transaction opens, so a bad one fails the whole call with a
+        // message that names it, and nothing is written. Headers that HasUids skips are not checked.
+        for (var i = 0; i < headers.Count; i++)
+        {
+            var h = headers[i];
+            if (!HasUids(h)) continue;
+            if (string.IsNullOrWhiteSpace(h.FilePath))
+                throw new ArgumentException(
+                    $"DICOM header {i} (SOP Instance UID {h.SopInstanceUid}) has no file path.", nameof(headers));
+            if (h.FrameCount < 0)
+                throw new ArgumentException(
+                    $"DICOM header {i} (SOP Instance UID {h.SopInstanceUid}) has a negative frame count ({h.FrameCount}).",
+                    nameof(headers));
+        }
         // All headers go in one transaction. If anything throws, the transaction is disposed
         // without a commit and none of the headers are kept.
         using var tx = _db.Connection.BeginTransaction();
         foreach (var h in headers)
         {
-            if (string.IsNullOrEmpty(h.StudyUid) || string.IsNullOrEmpty(h.SeriesUid)
-                || string.IsNullOrEmpty(h.SopInstanceUid)) continue;
+            // The same test as the check above, so the headers skipped here are the unchecked ones.
+            if (!HasUids(h)) continue;
 
             // The first header of a study or series decides its fields; later ones leave them as
             // they are.
@@ -268,6 +282,24 @@
     public GenericImportSummary ImportGeneric(IReadOnlyList<GenericImportItem> items, string sourceRoot,
         string studyName, DateTime importedAt)
     {
+        // Items are checked before anything is written. An item without files would become a series
+        // with no instances, which the study list leaves out, so the material would seem to vanish
+        // while its study stayed.
+        if (items.Count == 0)
+            throw new ArgumentException("There are no items to import.", nameof(items));
+        for (var n = 0; n < items.Count; n++)
+        {
+            var item = items[n];
+            if (item.Files.Count == 0)
+                throw new ArgumentException($"Generic item {n + 1} ({item.OriginalName}) has no files.", nameof(items));
+            // 0 means the frame count is not known yet; only a negative count is wrong.
+            if (item.Kind == GenericKind.Video && item.FrameCount < 0)
+                throw new ArgumentException(
+                    $"Generic item {n + 1} ({item.OriginalName}) has a negative frame count ({item.FrameCount}).", nameof(items));
+            foreach (var file in item.Files)
+                if (string.IsNullOrWhiteSpace(file.Path))
+                    throw new ArgumentException($"Generic item {n + 1} ({item.OriginalName}) has a file with no path.", nameof(items));
+        }
         // Every call makes a new study UID, so importing the same material again creates a
         // separate study.
         var studyUid = GenericUid.New();
@@ -353,10 +385,20 @@
 
     /// <summary>コマ数の分からなかった動画に、開いて数えたコマ数と長さを覚える。</summary>
     /// <returns>書き換えたら true。</returns>
-    public bool FillGenericCounts(string seriesUid, int frameCount, double durationMs) =>
-        Exec(null, @"UPDATE series SET frame_count = $f, duration_ms = $d
+    public bool FillGenericCounts(string seriesUid, int frameCount, double durationMs)
+    {
+        // A count of 0 would leave the video looking uncounted while still returning true, and a
+        // negative or non-finite length cannot be shown, so both are refused before the update.
+        if (frameCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount,
+                "The counted frame count must be at least 1.");
+        if (!double.IsFinite(durationMs) || durationMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs,
+                "The duration must be a finite, non-negative number of milliseconds.");
+        return Exec(null, @"UPDATE series SET frame_count = $f, duration_ms = $d
 WHERE series_uid = $s AND input_kind = 'video' AND COALESCE(frame_count, 0) = 0;",
             ("$s", seriesUid), ("$f", frameCount), ("$d", durationMs)) > 0;
+    }
 
     /// <summary>
     /// The file list is collected before the delete, while the instance rows still exist. Deleting
@@ -480,4 +522,11 @@
     /// Maps SQL NULL to null so that optional text columns read as null strings.
     /// </summary>
     private static string? Text(SqliteDataReader r, int ordinal) => r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+
+    /// <summary>
+    /// True when the header has all three UIDs; Import skips the others without an error.
+    /// </summary>
+    private static bool HasUids(DicomHeader h) =>
+        !string.IsNullOrEmpty(h.StudyUid) && !string.IsNullOrEmpty(h.SeriesUid)
+        && !string.IsNullOrEmpty(h.SopInstanceUid);
 }
